A certificate verify pair exists to carry two messages together, yet code that receives one can only get them back one property at a time. Any step that needs both has to keep the pair in a variable and spell out two long property names. Callers should be able to split a pair into its two parts in one statement, and to pass both parts to a function within a single expression. The order should match construction, and a null function should be rejected with an argument error. Existing use of the pair must keep working.

The type makes it easy to put two values together and gives little help in taking them out again. The only readers I have to work with here are SerializedCertificateVerifyMessage and SavedCertificateVerifyMessage, each an expression-bodied property returning its field, and the header comment says as much: callers read the two parts through the properties. A step that needs both parts must therefore hold on to the pair and name each property in turn. The names are long and differ only in their first word, so such code is tedious to read.

The program builds these pairs in result selectors of the form (serialized, processed) => new CertificateVerifyPair<...>(serialized, processed), passed to SelectMany-style helpers. The natural counterpart is a next step that receives the same two values as two parameters again. Such steps are probably lambdas, which matters for the design: a deconstructing declaration is a statement and does not fit in an expression-bodied lambda. One form alone would leave either the statement case or the expression case awkward.

So I add both. Deconstruct with two out parameters is the shape the language recognises, so var (serialized, saved) = pair works without any helper at the call site. Apply takes a Func of the two part types and returns whatever that function returns, which covers the expression case. I considered exposing a tuple property instead, but that only swaps one carrier for another and still leaves a lambda reading two members. Extension methods in a separate class would also work, but the fields are here and the operation belongs to the pair itself.

Take a pair built from "a" and 7. Today pair.SerializedCertificateVerifyMessage gives "a" and pair.SavedCertificateVerifyMessage gives 7, and a caller wanting "a:7" has to write both accesses around a named variable. With the new members, var (x, y) = pair gives x as "a" and y as 7, and pair.Apply((x, y) => x + ":" + y) returns "a:7". The properties go on returning the same values as before.

Order is the point that needs care. Both known uses give the pair the same type for its two parts, HandshakeMessage twice or HandshakeMessage2 twice, so the compiler does not notice if the parts come out swapped. Property names guard against that and positions do not, which is why the documentation of both members states that the order is the constructor's. Null parts are passed through untouched, since the properties hand back whatever the fields hold. A null function is a different matter: it is a caller mistake, and Apply throws ArgumentNullException for it rather than failing on the invocation. An exception thrown by the function itself simply reaches the caller.

Func and ArgumentNullException need the System namespace, which the using region does not import yet, and the header sentence about reading through the properties has to mention the two new ways. Tests should use two distinct values of the same type, so that a swap shows up, and check that both members agree with the properties. They should also cover a null part arriving as null, the function running exactly once with its result returned, and the ArgumentNullException for a null function.

@@ -1,11 +1,13 @@
 /*
  * Bundles a serialized CertificateVerify message with a saved CertificateVerify message value into
- * one read-only object. Callers read the two parts through the properties. Equality, hashing and
+ * one read-only object. Callers read the two parts through the properties, take both at once by
+ * deconstructing the pair, or pass both to a function with Apply. Equality, hashing and
  * ToString all use the same two fields in the same order, which keeps Equals and GetHashCode
  * consistent with each other.
  */
 #region Using
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -33,6 +35,33 @@
 
     public TSavedCertificateVerifyMessage SavedCertificateVerifyMessage => this.savedCertificateVerifyMessage;
 
+    /// <summary>
+    /// Splits the pair into its two parts, in the order the constructor takes them, so that
+    /// "var (serialized, saved) = pair;" yields the same values as the two properties.
+    /// </summary>
+    [DebuggerHidden]
+    public void Deconstruct(out TSerializedCertificateVerifyMessage serializedCertificateVerifyMessage, out TSavedCertificateVerifyMessage savedCertificateVerifyMessage)
+    {
+        serializedCertificateVerifyMessage = this.serializedCertificateVerifyMessage;
+        savedCertificateVerifyMessage = this.savedCertificateVerifyMessage;
+    }
+
+    /// <summary>
+    /// Calls the function once with both parts, in the order the constructor takes them, and
+    /// returns its result. Either part may be null and is passed on as it is; the function itself
+    /// must not be null.
+    /// </summary>
+    [DebuggerHidden]
+    public TResult Apply<TResult>(Func<TSerializedCertificateVerifyMessage, TSavedCertificateVerifyMessage, TResult> function)
+    {
+        if (function == null)
+        {
+            throw new ArgumentNullException(nameof(function));
+        }
+
+        return function(this.serializedCertificateVerifyMessage, this.savedCertificateVerifyMessage);
+    }
+
     [DebuggerHidden]
     public override bool Equals(object value) =>
         value is CertificateVerifyPair<TSerializedCertificateVerifyMessage, TSavedCertificateVerifyMessage> other
